The export handler builds its invoice-type list with seven separate `Add` calls. It also drops buyers with a tax number through a hand-written backwards index loop. That loop calls `Remove` on each match, which searches the list again every time, and it needs a comment just to explain why it runs backwards. The same list and the same filtering should read as plainly as they are meant. Which invoices are exported, and in what order, must not change.

In `button2_Click` the filter gets `szuro.Tipusok = new List<Szamlatipus>()` followed by seven `Add` calls: `szamla`, `sztornoszamla`, `visszaru`, `pozitivsztornoszamla`, `helyesbitoszamla`, `helyesbitosztorno` and `elolegszamla`. That is simply a fixed list written out the long way. Further down, when `cbxNincsAdoszam` is ticked, the loaded `szamlak` list is walked from `szamlak.Count - 1` down to 0. Each invoice whose `Vevo.Adoszam` is non-empty after `Trim()` is removed with `szamlak.Remove(s)`. The loop runs backwards only to avoid skipping elements after a removal, and a comment exists only to say so. `Remove(s)` then searches the list from the front for an equal item, even though the index `i` is already known. So each removal costs a linear scan, and the intent ("drop every buyer with a tax number") is hidden behind index bookkeeping.

Both spots have standard idioms in `List<T>` and C# itself. The type list becomes a collection initializer with the same seven members in the same order, so the filter receives an identical list. The filtering becomes a single `szamlak.RemoveAll(...)` with a predicate. `RemoveAll` compacts the list in one pass and cannot skip or double-visit elements, so the "walk backwards" comment becomes unnecessary and is dropped. I keep the predicate semantically identical: `s.Vevo.Adoszam.Trim().Length > 0` is true exactly when `Trim() != ""` was true. I also keep the comment about what counts as a present tax number. I considered switching to `string.IsNullOrWhiteSpace`, but that would quietly keep invoices whose `Adoszam` is null. Today those throw inside the `try`, the generic `catch` swallows it, and the user sees the "nothing exported" message. That is a behaviour change, not an idiom change, so I leave it out. No new import is needed: `RemoveAll` is a `List<T>` member, and lambdas and initializers are plain language features.

Take a loaded list of three invoices whose buyers have `Adoszam` values "12345678-1-42", " " and "". The current loop visits index 2 (empty, kept), index 1 (whitespace only, kept) and index 0 (tax number, removed), leaving the second and third invoices in their original order. `RemoveAll` with the same predicate leaves exactly those two invoices, also in order. With the box unticked, neither version touches the list.

One edge case: if some `Vevo` or `Adoszam` is null, both versions throw a NullReferenceException. `RemoveAll` may leave the list partly compacted at that point, but `ExportSzamlak` is never reached in that case. `exportaltszamla` stays 0 and the `finally` block shows the same failure message as before, so nothing observable differs.

A test should pin down three things. With tax filtering on, the list handed to `ExportSzamlak` contains exactly the invoices whose trimmed tax number is empty, in their original order. With filtering off, the list is untouched. `szuro.Tipusok` still holds the seven types in their previous order.

@@ -89,14 +89,16 @@
             szuro.KeltIg = this.zarodatum.Value;
             // The selected location's warehouses limit which invoices are collected.
             szuro.Raktarak = ((PenzatveteliHely)penzatvetelihelyek.SelectedItem).raktarak;
-            szuro.Tipusok = new List<Szamlatipus>();
-            szuro.Tipusok.Add(Szamlatipus.szamla);
-            szuro.Tipusok.Add(Szamlatipus.sztornoszamla);
-            szuro.Tipusok.Add(Szamlatipus.visszaru);
-            szuro.Tipusok.Add(Szamlatipus.pozitivsztornoszamla);
-            szuro.Tipusok.Add(Szamlatipus.helyesbitoszamla);
-            szuro.Tipusok.Add(Szamlatipus.helyesbitosztorno);
-            szuro.Tipusok.Add(Szamlatipus.elolegszamla);
+            szuro.Tipusok = new List<Szamlatipus>
+            {
+                Szamlatipus.szamla,
+                Szamlatipus.sztornoszamla,
+                Szamlatipus.visszaru,
+                Szamlatipus.pozitivsztornoszamla,
+                Szamlatipus.helyesbitoszamla,
+                Szamlatipus.helyesbitosztorno,
+                Szamlatipus.elolegszamla
+            };
             if (cbx900alatt.Checked)
             {
                 // Only applied while the box is ticked; unticked leaves the filter without an
@@ -124,17 +126,9 @@
                     BelsaVia.Alaposztalyok.Varakoztatas.start();
                     szamlak = Adattar.GetSzamlak_OLD(szuro, true);
                     if(cbxNincsAdoszam.Checked){
-                        // Walks backwards so that removing an item does not shift the
-                        // still-unvisited indexes and skip an invoice.
-                        for (int i = szamlak.Count - 1; i >= 0; i--)
-                        {
-                            AbsztraktSzamla s = szamlak[i];
-                            // A tax number counts as present when anything but whitespace remains
-                            // after trimming.
-                            if(s.Vevo.Adoszam.Trim() != ""){
-                                szamlak.Remove(s);
-                            }
-                        }
+                        // A tax number counts as present when anything but whitespace remains
+                        // after trimming; such buyers are dropped in a single pass.
+                        szamlak.RemoveAll(s => s.Vevo.Adoszam.Trim().Length > 0);
                     
                     }
 
